Twinkling stars, both the scaling and the fading kind, should finish each transition in the time chosen for it. Today the length depends on how long the transition's first frame took, and a star that starts one while time is stopped never moves again. Transitions should keep their timing at any frame rate, hold still while time is stopped, and end on their target without passing it.

When a transition begins, the present code divides the distance to the target by transTime and multiplies by Time.deltaTime straight away, storing the result in rate. Every later frame adds or subtracts that same rate. The step therefore carries the duration of a single frame for the whole transition, and transTime is only honoured if all following frames happen to last exactly as long as the first. The scale and alpha versions share this scheme, so both need the same correction.

The existing example shows the drift. Going from 0.5 to 1.5 over 0.5s with a first frame of 0.02 gives a rate of 0.04, so about 25 frames are needed whatever their length. If the remaining frames last 0.01, the star arrives after roughly 0.26s, about half the intended time. Worse, if the transition starts while deltaTime is 0, as happens with a time scale of zero, rate is 0. Unless the target equals the current value, the arrival test never passes, doTwinkle stays true, and rate is never computed again, so the star is frozen even after time resumes. A star already in motion has the opposite problem: it keeps stepping through a pause.

I want rate to hold units per second and each frame to scale it by its own deltaTime. In the example rate becomes 2, the first frame moves 0.04, and the 0.01 frames move 0.02 each, so the remaining 0.96 takes 48 frames and the total is 0.5s. With deltaTime at 0 the step is 0 but rate keeps its real value, so motion picks up when time does. Recomputing rate every frame from the remaining distance is the other obvious route, but with transTime unchanged that would slow the star as it nears the target and turn a steady drift into an easing curve.

Scaling by the current frame also means that one long frame late in a transition can produce a large step, so I limit the step to the distance left. The present code can already overshoot badly: an alpha going from 1 to 0.2 over 0.1s with a first frame of 0.3 gets a rate of 2.4 and lands at -1.4. With the limit, the step is the smaller of 2.4 and 0.8, and alpha ends at about 0.2. For scale, the limit comes from x and the same step goes to y, so the two axes still move together. The arrival comparisons can stay; if float rounding leaves the value a hair short, the next running frame closes the gap.

The comments about a step fixed per transition and about passing the target become false and have to change too. A test should pin down a transition with uneven frame lengths taking its chosen time, one that begins at zero deltaTime and completes after time resumes, and a long frame stopping at the target in both directions. An equal target should still arrive at once with a rate of 0.

@@ -39,17 +39,17 @@
             //determine what the change in value should be
             if (targetScale > sprite.scale.x)
             {
-                // The step is fixed once per transition, using this frame's deltaTime, and later
-                // frames reuse it. For example, going from 0.5 to 1.5 over 0.5s at deltaTime 0.02
-                // gives 1.0 / 0.5 * 0.02 = 0.04 per frame, about 25 frames.
-                rate = (targetScale - sprite.scale.x) / transTime * Time.deltaTime; //scaling up
+                // The rate is in scale units per second and is fixed once per transition. Each
+                // frame turns it into a step with its own deltaTime. For example, going from 0.5
+                // to 1.5 over 0.5s gives 1.0 / 0.5 = 2 per second, whatever the frame rate.
+                rate = (targetScale - sprite.scale.x) / transTime; //scaling up
                 scaleDown = false;
             }
             else
             {
                 // A target equal to the current scale lands here with a rate of 0, and the arrival
                 // test passes at once.
-                rate = (sprite.scale.x - targetScale) / transTime * Time.deltaTime; //scaling down
+                rate = (sprite.scale.x - targetScale) / transTime; //scaling down
                 scaleDown = true;
             }
             doTwinkle = true;
@@ -59,9 +59,10 @@
         {
             if (scaleDown)
             {
-                sprite.scale = new Vector3(sprite.scale.x - rate, sprite.scale.y - rate, sprite.scale.z);//scale down
-                // The last step may pass the target. It stops as soon as the target is reached or
-                // passed, with no clamping.
+                // The step is limited to the distance left, so a long frame does not pass the
+                // target.
+                float step = Mathf.Min(rate * Time.deltaTime, sprite.scale.x - targetScale);
+                sprite.scale = new Vector3(sprite.scale.x - step, sprite.scale.y - step, sprite.scale.z);//scale down
                 if (sprite.scale.x <= targetScale) // check if we have reached target
                 {
                     doTwinkle = false;
@@ -69,7 +70,8 @@
             }
             else
             {
-                sprite.scale = new Vector3(sprite.scale.x + rate, sprite.scale.y + rate, sprite.scale.z); // scale up
+                float step = Mathf.Min(rate * Time.deltaTime, targetScale - sprite.scale.x);
+                sprite.scale = new Vector3(sprite.scale.x + step, sprite.scale.y + step, sprite.scale.z); // scale up
                 if (sprite.scale.x >= targetScale) // check if we have reached target
                 {
                     doTwinkle = false;
@@ -113,13 +115,13 @@
             //determine what the change in value should be
             if (targetAlpha > sprite.color.a)
             {
-                // The per-frame step is fixed from this frame's deltaTime, as in TwinklyStars.
-                rate = (targetAlpha - sprite.color.a) / transTime * Time.deltaTime; //alpha up
+                // The rate is in alpha per second, as the scale rate is in TwinklyStars.
+                rate = (targetAlpha - sprite.color.a) / transTime; //alpha up
                 alphaDown = false;
             }
             else
             {
-                rate = (sprite.color.a - targetAlpha) / transTime * Time.deltaTime; //alpha down
+                rate = (sprite.color.a - targetAlpha) / transTime; //alpha down
                 alphaDown = true;
             }
             doTwinkle = true;
@@ -129,8 +131,9 @@
         {
             if (alphaDown)
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - rate);//alpha down
-                // The final step may pass targetAlpha, and the value is not clamped back.
+                // The step is limited to the distance left, so it does not pass targetAlpha.
+                float step = Mathf.Min(rate * Time.deltaTime, sprite.color.a - targetAlpha);
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - step);//alpha down
                 if (sprite.color.a <= targetAlpha) // check if we have reached target
                 {
                     doTwinkle = false;
@@ -138,7 +141,8 @@
             }
             else
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + rate); // alpha up
+                float step = Mathf.Min(rate * Time.deltaTime, targetAlpha - sprite.color.a);
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + step); // alpha up
                 if (sprite.color.a >= targetAlpha) // check if we have reached target
                 {
                     doTwinkle = false;
